When a drag leaves the origin at a point the destination screen does not reach, the computed position is silently pulled to the nearest end, so it looks like a genuine exit there. Callers need a way to ask whether the exit point really meets the destination, with today's positions unchanged.

PosicaoAoLongo lines up the centres of the two screens, applies the adjustment in millimetres, divides by the destination's measure and clamps the result to 0 through 1 in the same expression. The clamp is right for placing a cursor, but it discards the one fact that tells a real landing from a forced one. A caller that receives 0 cannot know whether the point sits exactly on the end of the destination or well beyond it.

I want a public yes-or-no question beside the position methods, taking the same arguments, including the side and the optional adjustment. Dropping the clamp from the existing result would change what current callers receive, and asking them to compare the result with 0 and 1 would reject legitimate exits at the very ends. So I separate the raw fraction into its own private helper: PosicaoAoLongo clamps it as before, and the new question tests it against the same range. One formula serves both, so the two answers cannot drift apart.

Take an origin 300 mm high, a destination 100 mm high and no adjustment. With y at 0.1 the raw value is (30 - 150 + 50) / 100, which is -0.7; the position is 0 today and stays 0, while the new question answers false. With y at 0.5 the raw value is 0.5, the position is 0.5 and the answer is true.

Both ends count as meeting the destination, so equal screens with y at 0 or 1 answer true. A NaN fraction answers false, because it fails both comparisons. With a fractional adjustment, rounding may push a point that is meant to be exactly on an end slightly outside; I accept that rather than invent a tolerance. Tests should pin down the two examples, both inclusive ends, an adjustment that brings an outside point back in, and a horizontal border, where the widths must decide instead of the heights.

@@ -117,6 +117,18 @@
             ? PosicaoAoLongo(y, origem.WidthMm, destino.WidthMm, ajusteMm)
             : AlturaNoDestino(y, origem, destino, ajusteMm);
 
+    /// <summary>O ponto de saída encontra mesmo a tela do destino, sem ser puxado para a ponta
+    /// dela. As duas pontas contam como dentro.</summary>
+    public static bool EncontraODestino(
+        double y,
+        DragSide side,
+        DragScreen origem,
+        DragScreen destino,
+        double ajusteMm = 0) =>
+        (side.BordaHorizontal()
+            ? FracaoSemLimite(y, origem.WidthMm, destino.WidthMm, ajusteMm)
+            : FracaoSemLimite(y, origem.HeightMm, destino.HeightMm, ajusteMm)) is >= 0 and <= 1;
+
     /// <summary>A posição ao longo da altura da tela do destino.</summary>
     public static double AlturaNoDestino(
         double y,
@@ -127,7 +139,12 @@
 
     /// <summary>A fração de 0 a 1 ao longo da medida do destino.</summary>
     private static double PosicaoAoLongo(double y, double origemMm, double destinoMm, double ajusteMm) =>
-        Math.Clamp((y * origemMm - origemMm / 2 + destinoMm / 2 + ajusteMm) / destinoMm, 0, 1);
+        Math.Clamp(FracaoSemLimite(y, origemMm, destinoMm, ajusteMm), 0, 1);
+
+    /// <summary>A mesma fração antes do limite: abaixo de 0 ou acima de 1, o ponto cai fora
+    /// da tela do destino.</summary>
+    private static double FracaoSemLimite(double y, double origemMm, double destinoMm, double ajusteMm) =>
+        (y * origemMm - origemMm / 2 + destinoMm / 2 + ajusteMm) / destinoMm;
 
     /// <summary>
     /// Returns a finite double, or null for anything else. Quoted numbers like "12" and booleans
